The axe giant fights the same way from its first hit point to its last: it walks at 0.4, swings every 5.1 seconds and always sends crit 30. Nothing changes as the player wears it down, so the second half of the fight is just a longer first half. Give it a rage phase. Once its health drops to a set share of its maximum, it should walk faster, swing more often and crit more. The threshold and the rage values should be adjustable per prefab, and rage should be possible to turn off entirely. Outside rage it must behave exactly as it does today.

Today the giant's behaviour is fixed inside `Update`. While `Moving&&!Hiting`, it sets `Move=-0.4f` and resets `HitCd_temp` to 0. When it is halted or in a swing, it counts `HitCd` up to `HitCd_temp`. Each swing then sets `HitCd_temp=5.1f` and writes `Game.Npc_Attack_temp=Attack`, `Game.Npc_Crit=30` and `Game.Npc_Hitrate=70` before spawning `Hit_effect`. `Hp` only matters for the death branch. Whether the giant is at full health or one hit from death, the player faces the same speed, cadence and crit chance. The pacing gap comes from that, not from any bug.

The rage state should be a single latched flag, `Raging`. I'll check it at the top of the `Hp>0` block, so a giant that is already dead never enrages on its dying frame. The trigger is `Hp<=HpMax*Rage_HpRate`. The int-times-float comparison is fine here and avoids rounding the threshold. Once set, the flag never clears. Hp cannot go back up in this class, so a latch matches the fight and avoids any flicker around the threshold.

The tunables are public fields, in the same way the class already exposes `Hit_effect`, `Tip_Move` and the others in the inspector. `Rage_HpRate` defaults to 0.5, `Rage_HitCd` to 3.4, `Rage_Crit` to 45 and `Rage_Move` to 0.6. Setting `Rage_HpRate` to 0 turns rage off: inside the `Hp>0` block, `Hp<=0` can never be true. Existing prefabs get the initializer values for the new serialized fields, so they pick up rage with the defaults. A designer who wants the old fight sets the rate to 0. Attack and hitrate stay as they are. Hitrate is a plain 70, and `Attack` is already scaled by `Game.Fuben` in `Start`, so crit and cadence are enough of a change without touching the Fuben formula.

I considered another way: leave `HitCd_temp=5.1f` and the move speed alone and just multiply `Attack` when enraged. That would only make the giant hurt more, with nothing the player can see. A faster walk and a faster swing are what make the phase readable. The edits stay where the constants already are: the `Move` assignment picks `-Rage_Move` or `-0.4f`, `HitCd_temp` picks `Rage_HitCd` or `5.1f`, and `Game.Npc_Crit` picks `Rage_Crit` or 30. The order stays the same, with the shared `Game` fields still written before `Hit_effect` is instantiated.

One edge case is entering rage partway through a wait. Suppose the giant swung, so `HitCd_temp` is 5.1 and `HitCd` is at 2. Without extra handling, the next swing still comes at 5.1 and rage only shows on the swing after that. At the moment the flag flips, I therefore cut `HitCd_temp` down to `Rage_HitCd` if it is larger. In that example the next swing comes after 1.4 more seconds instead of 3.1. While walking, `HitCd_temp` is 0, so the cut does nothing and the first-frame swing on halting is unchanged.

There is another edge case. `Hiting` keeps the giant stopped for 1 second per swing, and `HitCd` keeps counting during that window. A `Rage_HitCd` below 1 would let it swing again before it can move. That is a designer's choice, so I won't clamp it, but the default of 3.4 stays well clear. If the giant takes one hit that drops it from above the threshold to 0 or below, the death branch runs and the rage block is skipped. That is correct.

A worked example uses Fuben 3, where `HpMax` is 1033 and the threshold is 516.5. At Hp 517 the giant behaves as it does now: 0.4 speed, a 5.1 s gap and crit 30. At 516 it enrages: 0.6 speed, a 3.4 s gap and crit 45 written to `Game.Npc_Crit`. At Fuben 0, with `HpMax` 799, the switch happens at 399.

The header comment states 0.4, 5.1 seconds and crit 30 as fixed facts. The comment next to `HitCd_temp=0` says the gap afterwards is 5.1 s. Both become incomplete, so I'll extend them to mention the rage values. A test should pin down four things: no rage above the threshold, rage at exactly the threshold, the running wait being shortened on entry, and no rage ever with `Rage_HpRate` at 0.

@@ -1,7 +1,9 @@
 /*
  * Controls a slow melee enemy unit that moves toward negative x at 0.4 until it overlaps a
  * Warrior, then swings every 5.1 seconds. Each swing sets Game's shared Npc attack, crit 30 and
- * hitrate 70 right before Hit_effect appears. Incoming player hits are rolled for miss and crit.
+ * hitrate 70 right before Hit_effect appears. Once Hp falls to Rage_HpRate of HpMax it enrages
+ * for good: it walks at Rage_Move, swings every Rage_HitCd seconds and sends crit Rage_Crit.
+ * Incoming player hits are rolled for miss and crit.
  * Death pays 150*(1+YZ_Fuben_Mun) gold once, spawns Tip_Move and removes the object after 2
  * seconds.
  */
@@ -27,6 +29,16 @@
 	bool Tiping = false;
 	bool Hiting = false;
 	float Hittimer;
+	//狂暴
+	// At or below this share of HpMax the giant enrages; 0 turns rage off.
+	public float Rage_HpRate = 0.5f;
+	// Seconds between swings while enraged.
+	public float Rage_HitCd = 3.4f;
+	// Crit sent to Game.Npc_Crit on enraged swings.
+	public int Rage_Crit = 45;
+	// Walking speed toward negative x while enraged.
+	public float Rage_Move = 0.6f;
+	bool Raging = false;
 	void Start () {
 		// Fuben 3 gives 799 + 234 = 1033 hit points and 40 + 75 = 115 attack.
 		HpMax = 799+78*Game.Fuben;
@@ -56,10 +68,19 @@
 		}
 		//行动
 		if(Hp>0){
+			//狂暴
+			// Once Hp falls to Rage_HpRate of HpMax the giant stays enraged for the rest of its
+			// life; a wait already running is cut down to the shorter rage gap.
+			if (!Raging&&Hp<=HpMax*Rage_HpRate) {
+				Raging=true;
+				if (HitCd_temp>Rage_HitCd) {
+					HitCd_temp=Rage_HitCd;
+				}
+			}
 			if (Moving&&!Hiting) {
-				Move=-0.4f;
+				Move=Raging?-Rage_Move:-0.4f;
 				// With the target at 0, the first swing fires on the first frame the giant halts;
-				// afterwards the gap is 5.1 s.
+				// afterwards the gap is 5.1 s, or Rage_HitCd while enraged.
 				HitCd_temp=0;
 				Animator.Play("Move");
 			}
@@ -69,11 +90,11 @@
 				if (HitCd>=HitCd_temp) {
 					Hiting=true;
 					Animator.Play("Hit");
-					HitCd_temp=5.1f;
+					HitCd_temp=Raging?Rage_HitCd:5.1f;
 					// These shared Game fields stay set until another enemy overwrites them, so
 					// they must be written before the hit effect is spawned.
 					Game.Npc_Attack_temp=Attack;
-					Game.Npc_Crit=30;
+					Game.Npc_Crit=Raging?Rage_Crit:30;
 					Game.Npc_Hitrate=70;
 					Instantiate(Hit_effect,HitDian.transform.position,Hit_effect.transform.rotation);
 					HitCd=0;
